Truncating small singular values is meant to suppress nearly dependent directions in the regression matrix, yet once truncation lowers the rank, Solve and CalculateParameters throw SingularMatrixException, and XTXInv divides by zero. So a tolerance that has any effect makes the model unusable. Callers should be able to opt in to a usable answer for models without full column rank: the shortest least squares solution, with a finite matching XTXInv. This must also work with fewer observations than parameters. Default behaviour, convergence failure reporting and previously serialized objects must keep working, and copies must keep the choice.

The tolerance on this class exists to truncate small singular values, so that directions in which the columns are almost dependent no longer dominate the fit. The rest of the class does not follow through on that. Solve compares Rank with Cols and throws SingularMatrixException as soon as the rank is lower, and its own comment admits that truncation can lower the rank and trigger this. A tolerance therefore either truncates nothing and changes nothing, or truncates something and leaves no solution to read.

CalculateParameters has the same wall one step earlier. It factors, then throws if Fail or !IsGood holds, so a truncated model never even reaches Solve. XTXInv does not throw, but it multiplies each column of the right vectors by 1 / ( sv * sv ), which is infinite for a singular value that is exactly zero. All three need to agree on what a truncated model means, otherwise a caller gets finite parameters beside infinite variances.

The decomposition already holds what is needed. For the directions that are kept, the coordinate of the solution is the projection of b onto the left singular vector divided by the singular value. For the suppressed directions the data says nothing, and taking zero there gives the shortest vector among all the least squares solutions. That is the usual meaning of a truncated SVD fit, and it matches what the tolerance is for.

I don't want this to become the default. Some callers probably rely on the exception to learn that their parameters are not uniquely determined, and quietly returning one of infinitely many answers would take that signal away. The choice has to be explicit, and off unless somebody asks for it.

A separate solving method would be the other obvious shape, but it serves callers poorly. The tests construct this class with no arguments alongside the QR and CO calculations, which shows it being used interchangeably with them. Code that holds one of those through a common interface can only reach the existing members, so a setting on the object that Solve, CalculateParameters and XTXInv all respect is the form that works there. I call it AllowRankDeficient. The parameterless constructor stays as it is, so that use keeps its present behaviour.

Take a matrix with two rows and two columns, all ones, and observations (2, 4). The singular values are 2 and 0, so the rank is 1 against 2 columns. At present Solve throws, and XTXInv contains infinities because the second column is scaled by 1 / 0. With the setting on, the projection onto the kept direction is 6 / sqrt(2) up to sign, dividing by 2 gives about 2.121, and mapping back through the right vector gives (1.5, 1.5). Both fitted values are 3, the mean of the observations, as they should be. XTXInv becomes a matrix with 0.125 in every entry, which is the pseudo-inverse of the matrix filled with 2s.

A second example shows the tolerance doing its job. Let the rows be (1, 0), (0, 0.001) and (0, 0), with observations (2, 0.003, 0). Without truncation the solution is (2, 3) and XTXInv is diagonal with 1 and 1000000. With a tolerance of 0.01 the second singular value goes, and today the result is an exception. With the setting on, the solution is (2, 0) and the diagonal of XTXInv is 1 and 0. The noisy direction stops contributing, and the well determined parameter is untouched.

In the full rank case I want exactly today's arithmetic. Solve only turns to the new calculation inside the Rank < Cols branch, so a full rank model still goes through utb / decomp_.SingularValues whatever the setting says. Multiplying by reciprocals in one shared routine would be tidier, but it can round differently in the last digit, and that is not a difference worth giving callers. XTXInv likewise keeps the factor 1 / ( sv * sv ) for every column it uses.

The new calculation picks directions by position, taking the first Rank singular values as the kept ones. That rests on the decomposition returning singular values in descending order and on Rank counting those that survive truncation. Both are the normal convention for an SVD and are probably true of DoubleSVDecomp, but a test should confirm them. The alternative of comparing each value with zero would bring in a second definition of rank, which could drift away from the one that decides whether to throw.

Fewer rows than columns falls under the same rule. For the single row (1, 1) and the observation 4, the rank is 1 and the shortest solution is (2, 2). The loop runs over the length of the projected vector and reads a singular value only below the rank, so it never asks for one that a wide matrix lacks. If truncation removes every direction, each coordinate is zero and so is the solution. That is a legitimate, if unhelpful, shortest answer, and I prefer it to another special exception.

A decomposition that failed to converge is a different matter, since its vectors cannot be trusted at any rank. CalculateParameters must therefore go on throwing when Fail is true, regardless of the setting, and only the IsGood part of its check gives way. The size check in Solve also stays first. One consequence is that, with the setting on, a deficient model given observations of the wrong length now gets MismatchedSizeException from CalculateParameters, which is the more accurate complaint. IsGood itself I leave alone: it tells a caller whether the parameters are uniquely determined, and a shortest solution does not make them so.

The setting has to live in a field, and the class is marked Serializable. A plain new field would make the binary formatter reject data written before it existed, so the field carries OptionalField. Old data then loads with the value false, which is precisely the behaviour those objects had. Clone must copy the flag as well, because a copy that starts throwing where its source solves would be a nasty surprise.

The setting does nothing about rounding by itself. Columns that are dependent in exact arithmetic may come out with a singular value around 1e-17 rather than zero, and with no tolerance that still counts as full rank. The documentation should say that the two settings are meant to be used together. Code that derives standard errors from XTXInv will see zeros for suppressed directions, and whether it uses Rank or Cols for degrees of freedom still has to be checked before anyone relies on those statistics.

Tests should pin the two matrices above in both modes: the exception with the setting off, and (1.5, 1.5) and (2, 0) with it on, using a small tolerance in the first so that rounding cannot hide the deficiency. They should also cover the single row case, a full rank model giving identical results in both modes, a size mismatch, and a clone that keeps solving. A useful general check is that multiplying XTXInv by the transposed matrix and the observations reproduces the solution, since that ties the two calculations together.

@@ -8,6 +8,12 @@
     /// Determines the parameters for a general linear model using
     /// singular value decomposition (SVD).
     /// </summary>
+    /// <remarks>
+    /// By default a model without full column rank cannot be solved, whether the rank was
+    /// low from the start or was lowered by truncating small singular values. Set
+    /// <see cref="AllowRankDeficient"/> to obtain the least squares solution of smallest
+    /// length for such models instead of an exception.
+    /// </remarks>
     [Serializable]
     public class SVDRegressionCalculation : IRegressionCalculation, ICloneable
     {
@@ -27,6 +33,13 @@
         DoubleVector soln_ = new DoubleVector( 0 );
         DoubleSVDecomp decomp_;
         double tolerance_;
+
+        /// <summary>
+        /// Optional for serialization, so that objects written before this field existed still
+        /// load; they get false, which is how they behaved.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField( VersionAdded = 2 )]
+        bool allowRankDeficient_;
 
         #endregion
 
@@ -170,6 +183,11 @@
         /// Gets the inverse of the cross-correlation matrix (X<sup>T</sup>X)<sup>-1</sup>.
         /// </summary>
         /// <returns> The inverse of the cross-correlation matrix.</returns>
+        /// <remarks>
+        /// If the model does not have full column rank the inverse does not exist. In that
+        /// case the result is the pseudo-inverse if <see cref="AllowRankDeficient"/> is
+        /// <b>true</b>, and is not meaningful otherwise.
+        /// </remarks>
         public DoubleMatrix XTXInv
         {
             get
@@ -177,20 +195,29 @@
                 // The cloned right vectors are scaled column by column, so the shared
                 // decomposition stays unchanged.
                 DoubleMatrix mat = (DoubleMatrix)decomp_.RightVectors.Clone();
+                int rank = Rank;
 
                 for ( int j = 0; j < mat.Cols; j++ )
                 {
-                    double sv = decomp_.SingularValue( j );
+                    double scale = 0;
+
+                    // Suppressed directions contribute nothing to the pseudo-inverse. Unless
+                    // rank deficiency is allowed, every singular value is inverted and a zero
+                    // one gives infinity, so the result is only meaningful at full rank.
+                    if ( !allowRankDeficient_ || j < rank )
+                    {
+                        double sv = decomp_.SingularValue( j );
+                        scale = 1 / ( sv * sv );
+                    }
 
                     for ( int i = 0; i < mat.Rows; i++ )
                     {
-                        // Builds V times the inverse of S squared; a zero singular value gives
-                        // infinity, so this is only meaningful at full rank.
-                        mat[i, j] = mat[i, j] * ( 1 / ( sv * sv ) );
+                        mat[i, j] = mat[i, j] * scale;
                     }
                 }
 
-                // V S^-2 V^T equals (A^T A)^-1 when A = U S V^T has full column rank.
+                // V S^-2 V^T equals (A^T A)^-1 when A = U S V^T has full column rank, and the
+                // pseudo-inverse of A^T A when the suppressed directions are scaled by zero.
                 return NMathFunctions.Product( mat, decomp_.RightVectors.Transpose() );
             }
         }
@@ -217,6 +244,33 @@
         }
 
         /// <summary>
+        /// Gets and sets whether models without full column rank can be solved.
+        /// </summary>
+        /// <remarks>
+        /// The default is <b>false</b>: <B>Solve</B> and <B>CalculateParameters</B> throw a
+        /// SingularMatrixException if the rank is less than the number of columns.
+        /// If <b>true</b>, they return the least squares solution of smallest length instead,
+        /// and <B>XTXInv</B> returns the matching pseudo-inverse. Directions whose singular
+        /// values are zero, or were truncated, then contribute nothing to either result.
+        /// This is normally used together with a positive <see cref="Tolerance"/>, since
+        /// rounding can leave a tiny nonzero singular value where the columns are dependent.
+        /// The parameters of such a model are not uniquely determined, so <B>IsGood</B> is
+        /// still <b>false</b> for it. Models of full column rank are not affected.
+        /// </remarks>
+        public bool AllowRankDeficient
+        {
+            get
+            {
+                return allowRankDeficient_;
+            }
+            set
+            {
+                // Only read when solving, so the current decomposition stays valid.
+                allowRankDeficient_ = value;
+            }
+        }
+
+        /// <summary>
         /// Set/Get tolerance.  Tolerance truncates small singular values.
         /// </summary>
         /// <remarks>
@@ -301,7 +355,12 @@
         /// 
         /// In the case that the regression matrix is non-singular, the returned vector represents
         /// the parameters for a general linear model.
-        /// </remarks>
+        /// 
+        /// If the model does not have full column rank, the returned vector is the least squares
+        /// solution of smallest length, provided <see cref="AllowRankDeficient"/> is <b>true</b>.
+        /// </remarks>
+        /// <exception cref="SingularMatrixException">The model does not have full column
+        /// rank and <see cref="AllowRankDeficient"/> is <b>false</b>.</exception>
         public DoubleVector Solve( DoubleVector b )
         {
             if ( b.Length != this.Rows )
@@ -311,9 +370,15 @@
             }
 
             // Checking rank first prevents division by zero singular values below; truncation can
-            // lower the rank and trigger this.
+            // lower the rank and lead here.
             if ( Rank < Cols )
             {
+                if ( allowRankDeficient_ )
+                {
+                    soln_ = MinimumNormSolution( b );
+                    return soln_;
+                }
+
                 throw new SingularMatrixException(
                   "Solve SVD Least squares: Matrix does not have full rank." );
             }
@@ -327,6 +392,39 @@
                                                  utb / decomp_.SingularValues );
 
             return soln_;
+        }
+
+        /// <summary>
+        /// Computes the least squares solution of smallest length from the singular values
+        /// that make up the rank of the model.
+        /// </summary>
+        /// <param name="b">The observation vector.</param>
+        /// <returns>The minimum norm least squares solution.</returns>
+        /// <remarks>
+        /// If every singular value is suppressed, the solution is the zero vector.
+        /// </remarks>
+        private DoubleVector MinimumNormSolution( DoubleVector b )
+        {
+            int rank = Rank;
+
+            // U^T b projects the observations onto the left singular vectors.
+            DoubleVector coords = NMathFunctions.Product( decomp_.LeftVectors.Transpose(), b );
+
+            // Singular values are in descending order, so the first rank entries are the ones
+            // kept. A zero coordinate in every other direction makes the solution shortest.
+            for ( int j = 0; j < coords.Length; j++ )
+            {
+                if ( j < rank )
+                {
+                    coords[j] = coords[j] / decomp_.SingularValue( j );
+                }
+                else
+                {
+                    coords[j] = 0;
+                }
+            }
+
+            return NMathFunctions.Product( decomp_.RightVectors, coords );
         }
 
         /// <summary>
@@ -342,16 +440,18 @@
         /// <param name="regressionMatrix">The regression matrix.</param>
         /// <param name="observations">The observation vector.</param>
         /// <returns> The model parameters.</returns>
-        /// <exception cref="SingularMatrixException">The matrix is not of full
-        /// column rank.</exception>
+        /// <exception cref="SingularMatrixException">The decomposition failed to converge, or
+        /// the matrix is not of full column rank and <see cref="AllowRankDeficient"/> is
+        /// <b>false</b>.</exception>
         public DoubleVector CalculateParameters( DoubleMatrix regressionMatrix,
                                                  DoubleVector observations )
         {
             Factor( regressionMatrix, tolerance_ );
 
             // Checked before solving so that convergence failure and too few rows are reported as
-            // a singular matrix, not as a size error.
-            if ( Fail || !IsGood )
+            // a singular matrix, not as a size error. Allowing rank deficiency excuses a low
+            // rank, but never a decomposition that did not converge.
+            if ( Fail || ( !IsGood && !allowRankDeficient_ ) )
             {
                 throw new
                   SingularMatrixException( "Solve SVD Least squares: " +
@@ -372,6 +472,7 @@
             // Tolerance is copied along with the decomposition, so the truncation already in the
             // decomposition and later factorizations both carry over.
             calc.tolerance_ = tolerance_;
+            calc.allowRankDeficient_ = allowRankDeficient_;
             calc.decomp_ = (DoubleSVDecomp)( decomp_.Clone() );
 
             if ( soln_.Length > 0 )
